The security upgrade dialog tells the user very little while it runs. It names the current item and moves a bar, so a long step looks like a hang. When a step fails, nothing on screen changes, and the calling code only learns that something failed, not what.

The dialog should show the current step out of the total and a running elapsed time, and list the steps with failures as they happen. Callers should be able to read that list once the dialog has closed. The dialog must still close by itself with OK, and FailureOccurred must keep its meaning.

The dialog has two outputs for the user today: statusLabel, which takes the text of CurrentItem, and progressBar, which moves by one for each progress event. Both change only when such an event arrives. If one step takes a minute, nothing in the window moves for that minute, and the user cannot tell a slow step from a stuck one.

Failures are worse off. On the UI thread, OnFailureOccurred does exactly one thing: it sets _failureOccurred to true. No control is touched, and the name of the step that was running is not kept. The calling task creates the dialog in a using statement and then tests FailureOccurred, so all it can learn is that at least one failure happened somewhere in the upgrade.

Most of the information I need is already in the form. The bar knows how many steps have been reported and how many are expected, because Maximum is the sum of NumberOfTasks and NumberOfSteps, and each progress event calls Increment(1). The status label holds the name of the latest step. What is missing is a clock, a place to keep the failed steps, and controls to show all of this.

For the count I read progressBar.Value and progressBar.Maximum instead of keeping a counter of my own. A second counter could drift away from the bar, whereas the bar's Value stops at Maximum if more events arrive than expected. The text therefore never claims step 14 of 13; it stays at 13 of 13, which agrees with the full bar beside it.

For the clock I use a Stopwatch that starts in Load just before the worker is started. The form already has a one-second timer that polls the thread, and a tick that finds the worker still running has nothing to do at present. An else branch there refreshes the elapsed time, so a long step now shows a moving clock without a second timer. I take the hours from TotalHours, so that a run of more than a day does not wrap back to zero.

A failure event comes with plain EventArgs, so it does not tell me which step failed. I could inspect the sender, but handlers are attached to both the tasks and the worker, and I know of no common name property on them. What I can state truthfully is which step was on display when the failure arrived. I record that as the bar's value plus the status text, and the comment on the new property says so instead of promising more.

Because both a task and the worker can raise FailureOccurred, one problem may well be reported twice during the same step. The recorded text contains the step number, so a second report during the same step produces the same string, and I skip it when the list already contains it. Two different steps that share a name still get separate entries, because their numbers differ.

Take the case from the existing comment, with 3 tasks and 10 steps, so Maximum is 13. Suppose the fourth progress event carries "Scheduler" and a failure follows seven seconds into the run. Under the present lines the label reads "Scheduler", the bar stands at 4, and the failure only flips the flag. Under the new lines the second label reads "Step 4 of 13, elapsed 0:00:07", a panel appears with the heading "Steps with failures: 1", and its list holds "Step 4: Scheduler". FailedSteps returns that same single entry.

The other example is a failure that arrives before any progress event. The bar is then at 0 and the status label still has its designer text, so the entry becomes "Step 0: Updating". That is an honest description of the moment, and it needs no special branch. FailureOccurred is true in this case, as it is now.

I considered keeping the window open after a failure so that the user can study the list. That would make the caller wait for a click it does not expect today, which could stall a configuration run. The dialog therefore still closes with DialogResult.OK, and FailedSteps gives the caller the list afterwards. It is a read-only wrapper, so a caller cannot alter the form's own record.

The layout has to change to make room. The bar moves from the bottom dock to the top dock, below the two labels, and the client height goes from 53 to 66. The failure panel is docked at the bottom and starts hidden, so a run without failures shows only one extra line of text. On the first failed step the form grows by the panel's own height, which is 100 before any font scaling, and the bar stays where it is.

I decide when to grow by checking that the list of failed steps has just reached one entry, not by asking failurePanel.Visible. Visible also returns false while a parent is not yet shown, so a very early failure followed by another could make the form grow twice. The count has no such dependency on window state.

A printed step number also makes a second Load matter more. The task handlers are attached in a loop on every Load, so if the task list is reused, each task event would be counted twice. I detach each handler before attaching it, which does nothing on the first Load, and I set the bar's Value back to 0 and restart the clock. The list of failed steps is not cleared, because the flag is never reset either and the two should agree.

A test should raise progress and failure events on the form and check four things. Four progress events and one failure with Maximum 13 give one entry that starts with "Step 4:", and a repeated failure in that step adds nothing. A failure in a later step adds a second entry after the first, without growing the form again. A run with no failure leaves FailedSteps empty and FailureOccurred false. Finally, the dialog still returns OK in both the failing and the clean case.

@@ -3,11 +3,14 @@
  * its progress. On load the form builds the securable task list once, subscribes to progress and
  * failure events on the list, on each task and on the UpdateSecurity worker, sizes the progress
  * bar, and starts the worker through SecurityUpdateThread. Events raised on the worker thread are
- * marshalled to the UI thread, where each one moves the bar one step and any failure sets a flag.
- * A one-second timer polls the thread and closes the form with OK once it stops, after which
- * callers read FailureOccurred.
+ * marshalled to the UI thread, where each progress event moves the bar one step and updates the
+ * step count, and any failure sets a flag and lists the step on display in a panel that stays
+ * hidden until then. A one-second timer polls the thread, keeps the elapsed time current while
+ * the thread runs, and closes the form with OK once it stops, after which callers read
+ * FailureOccurred and FailedSteps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -38,6 +41,29 @@
         /// failure leaves it true.
         /// </summary>
         private bool _failureOccurred = false;
+
+        /// <summary>
+        /// The steps that were on display when a failure was reported, oldest first, each in the
+        /// form "Step 4: name". The list is read-only and can still be read after the dialog has
+        /// closed.
+        /// </summary>
+        public IList<string> FailedSteps
+        {
+            get
+            {
+                return _failedSteps.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Changed only on the UI thread by RecordFailedStep and, like the flag above, never
+        /// reset.
+        /// </summary>
+        private readonly List<string> _failedSteps = new List<string>();
+
+        /// <summary>
+        /// Measures the time since the worker was started, for display only.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
 
         private Sage.MINOVIO.Security.Upgrade.SecurableTaskList _secTaskList = null;
         private SecurityUpdateThread _updateThread = null;
@@ -63,7 +89,10 @@
                 }
                 foreach (Sage.MINOVIO.Security.Upgrade.SecurableTask secTask in _secTaskList.GetList())
                 {
+                    // Detached first, so that a second Load does not count each event twice.
+                    secTask.ProgressUpdate -= OnProgressUpdate;
                     secTask.ProgressUpdate += OnProgressUpdate;
+                    secTask.FailureOccurred -= OnFailureOccurred;
                     secTask.FailureOccurred += OnFailureOccurred;
                 }
 
@@ -73,6 +102,11 @@
 
                 // Reset the max so that the progress bar displays properly
                 progressBar.Maximum = secWorker.NumberOfTasks + _secTaskList.NumberOfSteps;
+                // The step count and the clock start from zero each time Load runs.
+                progressBar.Value = 0;
+                _elapsed.Reset();
+                _elapsed.Start();
+                UpdateDetail();
 
                 // All subscriptions and the Maximum are set before the worker is handed over, so
                 // no early event arrives before the form is ready for it.
@@ -119,6 +153,11 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                // Keeps the clock moving during a long step that reports no progress.
+                UpdateDetail();
+            }
         }
 
         private void OnProgressUpdate(object sender, Sage.MINOVIO.Security.Upgrade.UpdateProgressEventArgs e)
@@ -138,7 +177,20 @@
                 // One event is one step. With 3 tasks and 10 steps, Maximum is 13 and 13 events
                 // fill the bar, and Increment stops at Maximum if more arrive.
                 progressBar.Increment(1);
-            }
+                UpdateDetail();
+            }
+        }
+
+        /// <summary>
+        /// Shows the step count and the elapsed time. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateDetail()
+        {
+            TimeSpan elapsed = _elapsed.Elapsed;
+            // The count is read from the bar, so the text and the bar always agree. Hours come
+            // from the total, so a run of more than a day does not wrap to zero.
+            detailLabel.Text = string.Format(CultureInfo.CurrentCulture, "Step {0} of {1}, elapsed {2}:{3:00}:{4:00}",
+                progressBar.Value, progressBar.Maximum, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void OnFailureOccurred(object sender, EventArgs e)
@@ -153,6 +205,36 @@
             else
             {
                 _failureOccurred = true;
+                RecordFailedStep();
+            }
+        }
+
+        /// <summary>
+        /// Adds the step on display to the failed steps and shows it in the failure panel. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void RecordFailedStep()
+        {
+            // The failure event does not name its step, so the step shown last stands for it.
+            string failedStep = string.Format(CultureInfo.CurrentCulture, "Step {0}: {1}", progressBar.Value, statusLabel.Text);
+            // A task and the worker may both report the same failure; one entry per step is enough.
+            if (_failedSteps.Contains(failedStep))
+            {
+                return;
+            }
+
+            _failedSteps.Add(failedStep);
+            failureList.Items.Add(failedStep);
+            // Scroll so that the latest failure is in view.
+            failureList.TopIndex = failureList.Items.Count - 1;
+            failureLabel.Text = string.Format(CultureInfo.CurrentCulture, "Steps with failures: {0}", _failedSteps.Count);
+
+            // The form grows once, on the first failed step. The count decides this because
+            // Visible also returns false while the form itself is not shown yet.
+            if (_failedSteps.Count == 1)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + failurePanel.Height);
+                failurePanel.Visible = true;
             }
         }
 
@@ -177,6 +259,10 @@
         private System.ComponentModel.IContainer components = null;//Need for the Designer
         private Label statusLabel;
         private ProgressBar progressBar;
+        private Label detailLabel;
+        private System.Windows.Forms.Panel failurePanel;
+        private Label failureLabel;
+        private System.Windows.Forms.ListBox failureList;
 
         /// <summary>
         /// Required method for Designer support - do not modify 
@@ -186,6 +272,10 @@
         {
             this.statusLabel = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.detailLabel = new System.Windows.Forms.Label();
+            this.failurePanel = new System.Windows.Forms.Panel();
+            this.failureLabel = new System.Windows.Forms.Label();
+            this.failureList = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // statusLabel
@@ -199,19 +289,59 @@
             // 
             // progressBar
             // 
-            this.progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.progressBar.Location = new System.Drawing.Point(6, 24);
+            this.progressBar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.progressBar.Location = new System.Drawing.Point(6, 37);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(307, 23);
             this.progressBar.TabIndex = 0;
             // 
+            // detailLabel
+            // 
+            this.detailLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.detailLabel.Location = new System.Drawing.Point(6, 19);
+            this.detailLabel.Name = "detailLabel";
+            this.detailLabel.Size = new System.Drawing.Size(307, 18);
+            this.detailLabel.TabIndex = 2;
+            // 
+            // failureLabel
+            // 
+            this.failureLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.failureLabel.Location = new System.Drawing.Point(0, 6);
+            this.failureLabel.Name = "failureLabel";
+            this.failureLabel.Size = new System.Drawing.Size(307, 16);
+            this.failureLabel.TabIndex = 0;
+            // 
+            // failureList
+            // 
+            this.failureList.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.failureList.HorizontalScrollbar = true;
+            this.failureList.IntegralHeight = false;
+            this.failureList.Location = new System.Drawing.Point(0, 22);
+            this.failureList.Name = "failureList";
+            this.failureList.Size = new System.Drawing.Size(307, 78);
+            this.failureList.TabIndex = 1;
+            // 
+            // failurePanel
+            // 
+            this.failurePanel.Controls.Add(this.failureList);
+            this.failurePanel.Controls.Add(this.failureLabel);
+            this.failurePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.failurePanel.Location = new System.Drawing.Point(6, 60);
+            this.failurePanel.Name = "failurePanel";
+            this.failurePanel.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.failurePanel.Size = new System.Drawing.Size(307, 100);
+            this.failurePanel.TabIndex = 3;
+            this.failurePanel.Visible = false;
+            // 
             // SecurityUpdateProgressBar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(319, 53);
+            this.ClientSize = new System.Drawing.Size(319, 66);
             this.ControlBox = false;
+            this.Controls.Add(this.failurePanel);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.detailLabel);
             this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "SecurityUpdateProgressBar";
